Once a battle text has been put on screen, BattleTextManager loses track of it. Battle code cannot ask whether a turn number, skill name, total or damage number is still showing, and it cannot take texts down early, for example when a battle ends or a turn is skipped. Let callers ask whether any text is still up and remove what is up, for all texts or for one of those four kinds. Removed texts must count as gone immediately. Texts must still be drawn exactly as they are today, and existing calls must keep working unchanged.

Each draw method here that creates a text itself follows the same pattern. It instantiates a prefab, parents the new object to m_goAddTextObj, hands the values to a component on it, and returns. The only reference to the new object is a local variable, so once the method ends the manager knows nothing about what it has put on screen. The sole field related to it is the container, and that says where texts live, not which ones they are.

That is the root of the gap. The manager is the one place that creates these texts, so it is the natural place to answer "is anything still showing?" and to take texts down. BattleConductor already reaches it through textMan for turn numbers, healing and normal damage, so the battle flow has the right object in hand but nothing to ask it.

The container suggests a shortcut: walk the children of m_goAddTextObj and destroy them or count them. I decide against it. The container is found by name in the scene, so something else may well be parented there, and clearing it blindly could remove objects this class never made. Children also carry no hint of whether they are a skill name or a damage number, unless I compare object names, which is fragile.

The other option is to make every draw method return the object it creates, so callers can hold on to it. That pushes the bookkeeping onto each caller, and calls such as textMan.DrawNormalDamage that currently ignore any result would each need a place to store it. Keeping the record inside the manager lets those calls stay as they are.

So I keep one list of created texts, each paired with its kind. The kinds follow the four prefabs: turn number, skill name, total damage and damage number. Healing probably goes through the same damage number prefab, so it belongs to the damage number kind; separating it would need extra information from callers and nobody needs that distinction to wait for numbers or clear them.

Because the creation steps are the same in all five places, I move them into one private method, CreateText, which takes the prefab and the kind. The alternative is a registration call after each SetParent, but then a future draw method could easily create a text and forget to register it. With a single creation point, being parented and being tracked happen together. The cast, the Instantiate call and the SetParent call stay in the same order as before, and each draw method continues with its component call exactly as it does now.

Texts probably destroy their own objects when their animation finishes, and this needs a check on the prefabs, because a text that only hides itself would go on counting as showing. For texts that do destroy themselves, Unity's comparison of a destroyed GameObject with null gives true, so the list can drop finished entries without the text components having to report back. I prefer that to a callback, which would mean altering ShowBattleInfo and DamageNumsAction for something the engine already tells us.

Finished entries are dropped whenever a new text is created as well as whenever someone asks or clears. If it only happened on a question, a battle that never asks would collect dead references for as long as the manager lives. Doing it on creation bounds the list by the number of texts that are really alive, plus those that ended since the last draw. The list is short, so a scan per draw costs next to nothing, and no Update method is needed.

The timing of Destroy deserves care. Unity does not remove the object at the call; it does so later in the same frame. Straight after a clear, comparing the object with null still gives false. If clearing relied only on that comparison, a caller that clears and then asks in the same frame would be told that texts are still showing. So clearing also removes the entries from the list itself, and the answer is right at once.

This also settles the case of clearing and drawing in the same frame. The new text is registered after the old entries are gone, so it is neither destroyed nor confused with them. Clearing when nothing is up simply finds an empty list, and calling clear twice in a row does no harm for the same reason.

Take DrawTurnNum(3) followed by DrawTotalDamage(120, true). At present that gives a turn text and a text reading "Total 120" under the container, and the manager retains neither. With the new code the same two objects appear with the same contents, and the list holds two entries. Asking about TOTAL_DAMAGE gives true and about SKILL_NAME gives false. Clearing TOTAL_DAMAGE destroys the second text only; asking about that kind then gives false in the same frame, while asking about any text still gives true because of the turn number.

A delayed number is worth a second example. DrawDamage with damages {30, 20}, elements {1, 2} and a delay creates its object straight away and passes the delay on, so the object exists while it waits. It therefore counts as showing during the delay, which is what a caller waiting for the damage display wants, and clearing during the delay stops it from appearing. If either array is empty, the method still returns before creating anything, so nothing is registered and the answer stays false.

One thing I want to confirm is where DamageNumsAction puts the individual digits. If they are children of the object created here, destroying it takes them along. If they are parented elsewhere, clearing would leave digits behind until they end by themselves. The component is added to the object this class makes, so children are the likely arrangement, but it should be seen on screen once.

A test should pin down that each draw method registers exactly one text under the right kind, that clearing one kind leaves the others alive, that the question answers false in the same frame as a clear, and that a text destroyed from outside stops counting after the frame ends. It should also check that drawing still parents to the container and that an empty damage list registers nothing. All existing signatures remain, so the current calls compile and draw as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleTextManager : MonoBehaviour
@@ -11,7 +12,21 @@
 	public GameObject m_prefDamageNums;	//!< ダメージを表示するエフェクト.
 	public GameObject m_prefTurnNum;	//!< ターン数を表示するエフェクト.
 
+	/// <summary>
+	/// 表示するテキストの種類.
+	/// </summary>
+	public enum TEXT_KIND
+	{
+		TURN_NUM,	//!< ターン数.
+		SKILL_NAME,	//!< スキル名.
+		TOTAL_DAMAGE,	//!< 合計ダメージ.
+		DAMAGE_NUM,	//!< ダメージと回復の数値.
+	}
+
 	private GameObject m_goAddTextObj;	//!< 追加したオブジェクトを入れる.
+
+	//! 表示中のテキストとその種類.
+	private List<KeyValuePair<GameObject, TEXT_KIND>> m_shownTexts = new List<KeyValuePair<GameObject, TEXT_KIND>>();
 
 	/// <summary>
 	/// Start関数
@@ -29,8 +44,7 @@
 	/// <param name="iTurnNum">表示するターン数.</param>
 	public void DrawTurnNum(int iTurnNum)
 	{
-		GameObject goTurnNum = (GameObject)Instantiate(m_prefTurnNum);
-		Util.SetParent(goTurnNum, m_goAddTextObj);
+		GameObject goTurnNum = CreateText(m_prefTurnNum, TEXT_KIND.TURN_NUM);
 		goTurnNum.GetComponent<ShowBattleInfo>().BeginTurnNum(iTurnNum);
 	}
 
@@ -42,8 +56,7 @@
 	/// <param name="bSE">効果音を鳴らすかどうか.</param>
 	public void DrawSkillName(string strSkillName, bool bPlayer, bool bSE)
 	{
-		GameObject text = (GameObject)Instantiate(m_prefSkillName);
-		Util.SetParent(text, m_goAddTextObj);
+		GameObject text = CreateText(m_prefSkillName, TEXT_KIND.SKILL_NAME);
 		// The side flag is passed inverted here, while DrawTotalDamage passes bPlayer unchanged.
 		text.GetComponent<ShowBattleInfo>().Begin(strSkillName, !bPlayer, false);
 
@@ -60,8 +73,7 @@
 	/// <param name="bPlayer">プレイヤーなのか.</param>
 	public void DrawTotalDamage(int iDamage, bool bPlayer)
 	{
-		GameObject text = (GameObject)Instantiate(m_prefTotalDamage);
-		Util.SetParent(text, m_goAddTextObj);
+		GameObject text = CreateText(m_prefTotalDamage, TEXT_KIND.TOTAL_DAMAGE);
 		text.GetComponent<ShowBattleInfo>().Begin("Total " + iDamage + "", bPlayer, true);
 	}
 
@@ -81,8 +93,7 @@
 		// container.
 		if ((iDamageList.Length == 0) || (iElementList.Length == 0))
 			return;
-		GameObject Nums = (GameObject)Instantiate(m_prefDamageNums);
-		Util.SetParent(Nums, m_goAddTextObj);
+		GameObject Nums = CreateText(m_prefDamageNums, TEXT_KIND.DAMAGE_NUM);
 		DamageNumsAction dmg = Nums.GetComponent<DamageNumsAction>();
 
 		// The loop stops at the shorter of the two arrays, so extra damages or elements without a
@@ -149,13 +160,89 @@
 	{
 
 		// Unlike DrawDamage, this always shows a number, even for zero, and has no delay.
-		GameObject Nums = (GameObject)Instantiate(m_prefDamageNums);
-		Util.SetParent(Nums, m_goAddTextObj);
+		GameObject Nums = CreateText(m_prefDamageNums, TEXT_KIND.DAMAGE_NUM);
 		DamageNumsAction dmg = Nums.GetComponent<DamageNumsAction>();
 		dmg.AddDamage(iDamage, iElement);
 		dmg.boundDir = boundDir;
 		dmg.Begin(x, y, 0);
 	}
 
+	/// <summary>
+	/// 表示中のテキストがあるかどうか.
+	/// </summary>
+	/// <returns>1つでも表示中ならtrue.</returns>
+	public bool IsShowing()
+	{
+		RemoveFinishedTexts();
+		return m_shownTexts.Count > 0;
+	}
+
+	/// <summary>
+	/// 指定した種類のテキストが表示中かどうか.
+	/// </summary>
+	/// <param name="eKind">調べるテキストの種類.</param>
+	/// <returns>1つでも表示中ならtrue.</returns>
+	public bool IsShowing(TEXT_KIND eKind)
+	{
+		RemoveFinishedTexts();
+		return m_shownTexts.Exists(shown => shown.Value == eKind);
+	}
+
+	/// <summary>
+	/// 表示中のテキストを全て消す.
+	/// </summary>
+	public void ClearTexts()
+	{
+		RemoveFinishedTexts();
+		foreach (KeyValuePair<GameObject, TEXT_KIND> shown in m_shownTexts)
+		{
+			Destroy(shown.Key);
+		}
+		m_shownTexts.Clear();
+	}
+
+	/// <summary>
+	/// 指定した種類のテキストだけを消す.
+	/// </summary>
+	/// <param name="eKind">消すテキストの種類.</param>
+	public void ClearTexts(TEXT_KIND eKind)
+	{
+		RemoveFinishedTexts();
+		foreach (KeyValuePair<GameObject, TEXT_KIND> shown in m_shownTexts)
+		{
+			if (shown.Value == eKind)
+				Destroy(shown.Key);
+		}
+		// Destroy only takes effect later in the frame, so the entries are dropped here to make
+		// IsShowing answer correctly at once.
+		m_shownTexts.RemoveAll(shown => shown.Value == eKind);
+	}
+
+	/// <summary>
+	/// テキストを生成し,表示中として登録.
+	/// </summary>
+	/// <param name="goPrefab">生成するプレハブ.</param>
+	/// <param name="eKind">テキストの種類.</param>
+	/// <returns>生成したオブジェクト.</returns>
+	private GameObject CreateText(GameObject goPrefab, TEXT_KIND eKind)
+	{
+		// Dropping finished texts here keeps the list short even if nobody calls IsShowing.
+		RemoveFinishedTexts();
+
+		GameObject text = (GameObject)Instantiate(goPrefab);
+		Util.SetParent(text, m_goAddTextObj);
+		m_shownTexts.Add(new KeyValuePair<GameObject, TEXT_KIND>(text, eKind));
+		return text;
+	}
+
+	/// <summary>
+	/// 表示が終わったテキストを登録から外す.
+	/// </summary>
+	private void RemoveFinishedTexts()
+	{
+		// A destroyed GameObject compares equal to null.
+		m_shownTexts.RemoveAll(shown => shown.Key == null);
+	}
+
 
 }
